The list of exported reports always shows every row, and there is no way to narrow it down. With many entries, finding the reports for one crop type, plot or variety means scrolling through everything. The adapter should be able to show only the rows whose displayed texts contain a search text the user types, ignoring upper and lower case. Clearing the search text should bring every row back. Item ids and positions must stay consistent with what is actually on screen, and the caller's list must remain untouched.

Today the adapter keeps the caller's list in `_berichte` and reads it directly everywhere. `Count` returns `_berichte.Count`. `GetItemId` returns `_berichte[position].Id`. `GetView` indexes `_berichte[position]` eight times, once for each text field. Nothing sits between the stored list and the list view, so the view always shows the whole list. The only way to show less would be for the caller to build a second list and a second adapter.

I want a filter text that the owning activity can set, for example from a search field, with the adapter showing only the matching rows. The comment in the constructor says the caller's list is stored, not copied, so `Count` and `GetView` see later changes to it. I want to keep that promise. So I will not keep a separate filtered copy that could fall out of step. Instead, a private helper works out the visible rows on each call: with no filter it returns `_berichte` itself, exactly as today, and with a filter it returns `_berichte.FindAll(...)` with the matching rows. `Count`, `GetItemId` and `GetView` all go through this helper, so a position always means the same row in all three. That matters most for `GetItemId`, which returns the row's own `Id`: if `Count` were filtered but `GetItemId` indexed the raw list, clicks would report the wrong report's id.

A row matches when any of the eight texts that `GetView` displays contains the filter. These are KulturArt, QSGroesse, QSNummer, Parzellenname, Satzbezeichnung, Sorte, GueltigVon and GueltigBis. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so typing "apfel" finds "Apfel". I only search what the user can see. Matching on hidden data such as the id would be confusing. A null field simply does not match, so a row with missing texts does not throw. `System` is already imported, so `StringComparison` needs no new using.

The public entry point is a `SetFilter(string)` method. It trims the text and treats null, empty or whitespace-only input as "no filter", storing null in that case. It then calls `NotifyDataSetChanged()`, which `BaseAdapter` provides, so the list view asks for `Count` and the views again at once. I prefer a method over a settable property because setting the filter has a side effect, the refresh, and a method makes that clearer. It also avoids any confusion with the `Filter` member that filterable adapters carry. I also considered implementing Android's `IFilterable` with a `Filter` subclass. That brings background filtering and Java-object result marshalling, which is far more machinery than a short in-memory list of reports needs.

Filtering on each call costs a pass over the list for every `Count` and `GetView` while a filter is active. The list holds exported reports, probably a few dozen entries at most, so this is negligible. Without a filter, the helper returns the stored list directly and nothing changes in cost or behaviour.

In `GetView` I fetch the row once into a local `bericht` instead of indexing eight times. This is needed now, because every index would otherwise rebuild the filtered list. The fields are still written in the same order. Recycled views are still reused and only their texts are overwritten.

Take three rows with KulturArt "Apfel", "Birne" and "Apfel" and ids 10, 11 and 12. Today `Count` is 3, and `GetItemId(1)` is 11. After `SetFilter("apfel")`, `Count` is 2, `GetView(1, ...)` shows the third row, and `GetItemId(1)` returns 12. After `SetFilter("  ")` or `SetFilter(null)`, `Count` is 3 again and `GetItemId(1)` is 11. The existing caller, which passes the activity and its list to the constructor, keeps compiling. It gets the unfiltered behaviour until it calls `SetFilter`.

A test should cover several cases. It should check that no filter yields the same count and ids as the raw list. It should check case-insensitive matching on each displayed field. It should check that a blank filter resets to the full list. It should check that `GetItemId` and `GetView` agree on the row at each filtered position. Finally, it should check that changes to the caller's list still appear while a filter is active.

@@ -15,6 +15,7 @@
 	{
 		private List<Bericht> _berichte = new List<Bericht>();
 		private Activity _activity;
+		private string _filter;
 
 		public BerichteAdapter(Activity activity, List<Bericht> berichte)
 		{
@@ -24,9 +25,40 @@
 			_berichte = berichte;
 		}
 
+		// Shows only the rows where one of the eight displayed texts contains the given text,
+		// ignoring case. Null, empty or blank text shows every row again.
+		public void SetFilter(string filter)
+		{
+			_filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+			NotifyDataSetChanged();
+		}
+
+		// Worked out on each call so that later changes to the caller's list are still seen.
+		private List<Bericht> SichtbareBerichte()
+		{
+			if (_filter == null)
+			{
+				return _berichte;
+			}
+			return _berichte.FindAll(PasstZumFilter);
+		}
+
+		private bool PasstZumFilter(Bericht bericht)
+		{
+			return Enthaelt(bericht.KulturArt) || Enthaelt(bericht.QSGroesse)
+				|| Enthaelt(bericht.QSNummer) || Enthaelt(bericht.Parzellenname)
+				|| Enthaelt(bericht.Satzbezeichnung) || Enthaelt(bericht.Sorte)
+				|| Enthaelt(bericht.GueltigVon) || Enthaelt(bericht.GueltigBis);
+		}
+
+		private bool Enthaelt(string text)
+		{
+			return text != null && text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public override int Count
 		{
-			get { return _berichte.Count; }
+			get { return SichtbareBerichte().Count; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -37,7 +69,7 @@
 		public override long GetItemId(int position)
 		{
 			// Item ids are the rows' own Id values rather than positions.
-			return _berichte[position].Id;
+			return SichtbareBerichte()[position].Id;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -54,14 +86,15 @@
 			TextView txtGueltigVon = view.FindViewById<TextView>(Resource.Id.txt_exportedFiles_listView_gueltigVonDatum);
 			TextView txtGueltigBis = view.FindViewById<TextView>(Resource.Id.txt_exportedFiles_listView_gueltigBisDatum);
 
-			txtKulturart.Text = _berichte[position].KulturArt;
-			txtQSGroesse.Text = _berichte[position].QSGroesse;
-			txtParzelle.Text = _berichte[position].Parzellenname;
-			txtQSNummer.Text = _berichte[position].QSNummer;
-			txtSatzbez.Text = _berichte[position].Satzbezeichnung;
-			txtSorte.Text = _berichte[position].Sorte;
-			txtGueltigVon.Text = _berichte[position].GueltigVon;
-			txtGueltigBis.Text = _berichte[position].GueltigBis;
+			Bericht bericht = SichtbareBerichte()[position];
+			txtKulturart.Text = bericht.KulturArt;
+			txtQSGroesse.Text = bericht.QSGroesse;
+			txtParzelle.Text = bericht.Parzellenname;
+			txtQSNummer.Text = bericht.QSNummer;
+			txtSatzbez.Text = bericht.Satzbezeichnung;
+			txtSorte.Text = bericht.Sorte;
+			txtGueltigVon.Text = bericht.GueltigVon;
+			txtGueltigBis.Text = bericht.GueltigBis;
 			return view;
 		}
 	} // End of class BerichteAdapter
